The batch drawing tests repeat the steps for choosing a tree entry on the form, both when it is opened and on its Properties tab. State that selection in one place so each test reads as what the user picks. What is selected, which handlers run and every check must stay as they are.

Three times these tests put a selection into a tree on the form. Opening the form fetches `TVFolders` and selects the node whose text is `DWGCS`. The Properties part fetches `TVPropDwg` and `TVLayers` together, then selects the first drawing in one and the node with text `OGL` in the other. The two searches by text are the same expression with only the tree and the string changed, and each tree needs a local variable that serves no purpose beyond its own selection. The intent, pick this entry, is buried under casting and lambdas.

I put the selection in a small static helper, `xPick`, which takes the form, the tree's name and the text wanted. Leaving out the text means the first node, which covers the drawing list. I keep that case as it is, because choosing the drawing by its text would rest on how the form labels those nodes, and that would still have to be checked.

The helper could also run the tree's `AfterSelect` handler, since two of the three selections are followed by that call. The level selection is not, though, and goes straight on to setting `mColor` and running `btnProcColor_Click`. Folding the handler in would either run something extra there or need a flag, so the `Priv.Click` calls stay at the call sites and the helper's comment says that it runs no handler.

With `TVFolders` and `DWGCS`, the present lines select the first root node with that text, and `xPick` selects the same one. With `TVPropDwg` and no text, `Nodes[0]` and `First` with an always true condition give the same node. A missing name still fails at `First`; an empty drawing list still fails too, only with the exception from `First` instead of the one from the indexer. The existing tests already pin the behaviour, so no new case is needed.

@@ -29,11 +29,20 @@
         {
             Form xFrm = (Form)Priv.New("DraroRa.frmBPro", CQBVar.Path.Drive, CQBVar.PrjName);
             Priv.Click(xFrm, "frmBPro_Load");
-            TreeView xFolders = Priv.Get<TreeView>(xFrm, "TVFolders");
-            xFolders.SelectedNode = xFolders.Nodes.Cast<TreeNode>().First(p => p.Text == "DWGCS");
+            xPick(xFrm, "TVFolders", "DWGCS");
             Priv.Click(xFrm, "TVFolders_AfterSelect");
             Priv.Click(xFrm, "btnSelAll_Click");
             return xFrm;
+        }
+
+        /// <summary>
+        /// Selects the root node with that text in the named tree of the form, or its first node
+        /// when no text is given. Fails if there is none; the caller runs the tree's handler.
+        /// </summary>
+        static void xPick(Form xFrm, string xTree, string xText = null)
+        {
+            TreeView xTV = Priv.Get<TreeView>(xFrm, xTree);
+            xTV.SelectedNode = xTV.Nodes.Cast<TreeNode>().First(p => xText == null || p.Text == xText);
         }
 
         [Fact]
@@ -54,10 +63,9 @@
                     // Properties tab: a drawing opened lists its levels; OGL picked, a new colour chosen.
                     Priv.Get<TabControl>(xFrm, "TC").SelectedTab = Priv.Get<TabPage>(xFrm, "tabProp");
                     Priv.Click(xFrm, "TC_SelectedIndexChanged");
-                    TreeView xDwgs = Priv.Get<TreeView>(xFrm, "TVPropDwg"), xLevels = Priv.Get<TreeView>(xFrm, "TVLayers");
-                    xDwgs.SelectedNode = xDwgs.Nodes[0];
+                    xPick(xFrm, "TVPropDwg");
                     Priv.Click(xFrm, "TVPropDwg_AfterSelect");
-                    xLevels.SelectedNode = xLevels.Nodes.Cast<TreeNode>().First(p => p.Text == "OGL");
+                    xPick(xFrm, "TVLayers", "OGL");
                     Priv.Set(xFrm.GetType(), "mColor", Color.Blue.ToArgb());
                     Priv.Click(xFrm, "btnProcColor_Click");
                 }
